The customer report walks its sites through a chain of callbacks, and that chain is hard to follow. The same load-the-sites-and-start code is copied into both the batch and the single-document branch. The step that takes the next site also hides its stop condition in an else branch. The site walk should be written once and read plainly, while every report comes out exactly as it does now.

CreatePDF has two paths that walk the customer's sites. The batch path writes one folder per site. The single-document path appends every site after the customer info when IncludeAllSites is set. Each path builds a Queue<SiteModel> from RepositoryAccess.Repo.GetAllSitesForCustomer<SiteModel>(_customer.ID). Each sets _onSuccess to a lambda that clears _currenSite and calls CheckForNextSiteOrFinish again, and then makes the first CheckForNextSiteOrFinish call itself. Those lines are identical apart from indentation. That makes the chain look like two mechanisms when it is one, and any fix to one copy could easily miss the other.

CheckForNextSiteOrFinish is also written backwards. It checks for the case where work continues, dequeues inside that if, and puts the real exit, invoking onSuccess and returning, in the else after a stray blank line. The normal way to write this is a guard clause. If a site is still in progress or the queue is empty, finish and return. Otherwise dequeue and carry on. The condition turns into _currenSite != null || sites.Count == 0, which is the exact negation of the current one because a queue count is never negative.

I want a single private method that loads the queue, wires _onSuccess and starts the first step. Both branches of CreatePDF will call it. I considered folding the queue into a field instead. That would change when the sites are read and would leave state behind between runs. Keeping the queue a local captured by the lambda, as it is now, leaves each CreatePDF call with its own fresh queue. The one thing the helper has to get right is capturing the caller's onSuccess in the lambda, so the final step still reaches it. The body of CheckForNextSiteOrFinish after the guard stays as it is. That covers the batch Pathname/_path handling, CreateMultiplePdfs, AddSiteToDocument, AddMeasurementForSite and the direct _onSuccess call.

Nothing a caller sees should change. Take a customer with three sites in batch mode. Today the queue holds three sites, the first call dequeues site one, and each later _onSuccess clears _currenSite and dequeues the next. The fourth call finds the queue empty and invokes onSuccess. With the helper and the guard, the same three dequeues happen in the same order and the fourth call hits the guard and invokes onSuccess. Now take a customer with no sites in single-document mode with IncludeAllSites on. Today the own address, header and customer info are added, the first call fails the _currenSite == null && sites.Count > 0 test and invokes onSuccess. After the change the guard sees sites.Count == 0 and invokes onSuccess at the same point. The path with IncludeAllSites off still invokes onSuccess directly. Cancelling the folder dialog still ends the run through the existing _path check.

A test should pin down that a customer report with several sites lists them all in queue order, both with and without measurements. It should also check that onSuccess fires exactly once, both at the end and for a customer with no sites. The existing export test that builds a CustomerPdfCreator for a customer is the natural place to extend.

@@ -76,14 +76,7 @@
             {
                 if (IncludeProperties.CreatePDFBatch)
                 {
-                    //add all sites from customer
-                    Queue<SiteModel> sites = new Queue<SiteModel>(RepositoryAccess.Repo.GetAllSitesForCustomer<SiteModel>(_customer.ID));
-                    _onSuccess = () =>
-                    {
-                        _currenSite = null;
-                        CheckForNextSiteOrFinish(sites, onSuccess);
-                    };
-                    CheckForNextSiteOrFinish(sites, onSuccess);
+                    StartSiteWalk(onSuccess);
                 }
                 else
                 {
@@ -96,14 +89,7 @@
                     //to include all sites and all or one of each site's measurements we need to do nested loops.
                     if (IncludeProperties.IncludeAllSites)
                     {
-                        //add all sites from customer
-                        Queue<SiteModel> sites = new Queue<SiteModel>(RepositoryAccess.Repo.GetAllSitesForCustomer<SiteModel>(_customer.ID));
-                        _onSuccess = () =>
-                        {
-                            _currenSite = null;
-                            CheckForNextSiteOrFinish(sites, onSuccess);
-                        };
-                        CheckForNextSiteOrFinish(sites, onSuccess);
+                        StartSiteWalk(onSuccess);
                     }
                     else
                     {
@@ -169,22 +155,33 @@
         }
 
         /// <summary>
+        /// Queues all sites of the customer and sets _onSuccess to clear the current site and take
+        /// the next one, then starts with the first site. onSuccess runs once the queue is done.
+        /// </summary>
+        private void StartSiteWalk(System.Action onSuccess)
+        {
+            //add all sites from customer
+            Queue<SiteModel> sites = new Queue<SiteModel>(RepositoryAccess.Repo.GetAllSitesForCustomer<SiteModel>(_customer.ID));
+            _onSuccess = () =>
+            {
+                _currenSite = null;
+                CheckForNextSiteOrFinish(sites, onSuccess);
+            };
+            CheckForNextSiteOrFinish(sites, onSuccess);
+        }
+
+        /// <summary>
         /// Takes the next site if none is in progress. Otherwise, or when the queue is empty, it
         /// finishes with onSuccess.
         /// </summary>
         private void CheckForNextSiteOrFinish(Queue<SiteModel> sites, System.Action onSuccess)
         {
-            if (_currenSite == null && sites.Count > 0)
-            {
-                _currenSite = sites.Dequeue();
-            }
-            else
-            {
-
+            if (_currenSite != null || sites.Count == 0)
+            {
                 onSuccess?.Invoke();
                 return;
             }
-
+            _currenSite = sites.Dequeue();
 
             if (IncludeProperties.CreatePDFBatch)
             {
